The game settings object can't be put back to its starting values. Those values exist only as bare numbers inside the constructor. The usual workaround is to build a fresh object and compare against it, but that has two problems. It replaces the object the window manager holds instead of resetting it. It also goes through the equality check, which ignores move direction. To support a "restore default settings" option, the settings object should do three things: reset itself in place, report whether all five settings are still at their defaults, and make those default values readable by the rest of the game.

Today the class holds five integers: level, image package, UI scheme, move direction and mode. The constructor assigns them 2, 0, 1, 1 and 0. Those literals are the only place the defaults exist. Nothing else in the class refers to them, and nothing outside can read them without constructing a new instance and reading its properties.

That is the gap behind a "restore defaults" option. The window manager creates a single `Data.GameConfig` when it starts and then copies level, UI scheme and image package into it from the saved settings. Other code probably reaches that same instance through the manager's `Config` property. So the natural way to restore defaults is to reset that instance in place. Today there is no way to do that short of setting each of the five properties to a number that has to be copied from the constructor by hand.

The other half of the option is knowing whether there is anything to restore, for example to enable or disable a button. The obvious route with the present code is `config.Equals(new GameConfig())`. That gives the wrong answer for one setting, because `Equals` compares only level, image package, UI scheme and mode and never looks at `m_nMoveDirect`. The welcome screen builds its candidate config with `MoveDirect = 0`, which is not the default of 1. Compared with `Equals` against a fresh config, it reports true even though one setting differs from its default.

So I want three things in the class itself. First, the five default values as named constants that the rest of the program can read. Second, a method that writes all five back into the current object. Third, a read-only property that says whether all five currently hold their defaults, including move direction.

I make the defaults `public const int` fields named `DefaultLevel`, `DefaultImagePackage`, `DefaultUIScheme`, `DefaultMoveDirect` and `DefaultMode`. Constants suit these values because they are plain integers that never change at run time. The class itself has no access modifier, so it is internal, and public constants on it stay inside the assembly. The test project already uses the type, so it probably has access to internals and can read the constants too.

The constructor then calls the new `ResetToDefaults` method instead of assigning literals. That leaves one place that writes the defaults, so a fresh object and a reset object cannot drift apart. Calling an ordinary instance method from the constructor is safe here: the class has no base class beyond object and nothing virtual. The values a new instance starts with are exactly the same as before (2, 0, 1, 1, 0), so the existing test that compares two fresh configs sees the same result.

I considered changing `Equals` to include move direction, so that `Equals(new GameConfig())` would become a correct default check. I am not doing that. The welcome screen compares its candidate config, with move direction 0, against the manager's config and acts only when they differ. Folding move direction into `Equals` would change which settings changes that screen reacts to, and the task does not ask for that. A separate `IsDefault` property answers the default question exactly and leaves `Equals` alone. In the property's comment I state that it differs from `Equals` on move direction, so nobody treats the two as interchangeable.

I also considered a static factory that returns a default config. It would repeat what the parameterless constructor already does and would not help with resetting the object the manager already holds. A reset method on the instance keeps the object's identity, which matters if other parts of the UI keep a reference to it.

Two examples with values. Take the manager's config after it has loaded level 4, UI scheme 3 and image package 0, with move direction and mode still at their constructed values of 1 and 0. Today the only way back is five manual assignments. With the new lines, `IsDefault` is false because 4 is not 2. After `ResetToDefaults()` the fields are 2, 0, 1, 1, 0 and `IsDefault` is true. Now take the welcome screen's candidate with level 2, image package 0, UI scheme 1, move direction 0 and mode 0. Today `Equals(new GameConfig())` returns true. That does not change, but `IsDefault` on the same object returns false because move direction 0 is not `DefaultMoveDirect`, which is 1.

Values stay unchecked. Neither the property setters nor the reset validate anything, and I leave them that way. The reset only ever writes the constants, so it cannot introduce a value that the constructor would not have produced. `IsDefault` reads the fields directly and compares them with `==`, so any out-of-range value a caller stored simply makes it false. No existing property, setter or `Equals` result changes. The saved-settings code in the window manager keeps writing the same four properties it writes today.

The header comment currently says the class starts "from the defaults set in the constructor". Once the constructor delegates to the reset method, that wording is misleading, so I reword it to mention the named defaults, the reset method and the default check. The rest of the comment, including the note about `Equals` ignoring move direction, stays true and stays as it is.

A test should pin down three things. A fresh config reports `IsDefault` true and its five properties equal the five constants. A config with every property changed and then reset reports `IsDefault` true again, with move direction back at 1. A config that differs only in move direction reports `IsDefault` false, while `Equals` against a fresh config still reports true. That last case keeps the intended difference between the two checks from being "fixed" away later.

@@ -1,7 +1,9 @@
 /*
  * Holds five integer game settings with plain get/set properties that store values unchecked,
- * starting from the defaults set in the constructor. Equals compares only level, image package, UI
- * scheme and mode, so two configs that differ only in move direction count as equal.
+ * starting from the named Default* constants. ResetToDefaults puts an existing config back to
+ * those values and IsDefault reports whether all five still hold them. Equals compares only level,
+ * image package, UI scheme and mode, so two configs that differ only in move direction count as
+ * equal.
  */
 using System;
 
@@ -15,13 +17,31 @@
         private int m_nMoveDirect;
         private int m_Mode;
 
+        /// <summary>
+        /// Values a new config starts with and ResetToDefaults restores.
+        /// </summary>
+        public const int DefaultLevel = 2;
+        public const int DefaultImagePackage = 0;
+        public const int DefaultUIScheme = 1;
+        public const int DefaultMoveDirect = 1;
+        public const int DefaultMode = 0;
+
         public GameConfig()
         {
-            m_Level = 2;
-            m_ImagePackage = 0;
-            m_UIScheme = 1;
-            m_nMoveDirect = 1;
-            m_Mode = 0;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts all five settings, move direction included, back to their default values on this
+        /// same object, so references held elsewhere see the reset.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            m_Level = DefaultLevel;
+            m_ImagePackage = DefaultImagePackage;
+            m_UIScheme = DefaultUIScheme;
+            m_nMoveDirect = DefaultMoveDirect;
+            m_Mode = DefaultMode;
         }
 
         /// <summary>
@@ -109,5 +129,21 @@
                 m_Mode = value;
             }
         }
+
+        /// <summary>
+        /// True when every setting, move direction included, holds its default value. Unlike
+        /// Equals against a new config, a changed move direction makes this false.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return this.m_Level == DefaultLevel &&
+                    this.m_ImagePackage == DefaultImagePackage &&
+                    this.m_UIScheme == DefaultUIScheme &&
+                    this.m_nMoveDirect == DefaultMoveDirect &&
+                    this.m_Mode == DefaultMode;
+            }
+        }
     }
 }
